The file selection window for imports looks the same whether the user is importing products or customers, and the suggested file name may not differ either. It is easy to pick the wrong list. The window's title should say, in Polish, which of the two lists is being imported, in both the older and the newer import. Other kinds of import keep the title they have today.

Importuj and ImportujNowy each build their own file dialog. They take it from DialogOps.CreateOpenFileDialog, set the filter, DefaultFileName, the filter index and RestoreDirectory, and swap the filter when typPliku is "xml". Nothing in either setup looks at DataToExport, so these lines never tell the user which list the chosen file is meant for. A csv import for "ListaTowarow" and one for "ListaKontrahentow" open with the same filters and no title of their own. Only DefaultFileName could hint at a difference, and only if a caller gives it a distinct value.

The title bar is the natural place for this, because it is visible while the user browses and does not touch file selection. I could put the kind into the suggested file name instead, but DefaultFileName belongs to the caller, and changing it would alter what is proposed for opening. Showing the raw DataToExport value would need no mapping, but "ListaTowarow" is an internal key and reads badly in a window. I prefer two short Polish titles, "Import danych - towary" and "Import danych - kontrahenci", which also need no diacritics in the source.

The two setups are line for line the same apart from a comment, so adding the title to each would create another pair to keep in step. I move the setup into one private method, UtworzDialogWyboruPliku, which takes typPliku and returns the prepared dialog, and both imports call it. The public signatures stay as they are, and the local openFileDialog1 keeps its name, so the ShowDialog check that follows works on it as before. The filter strings, the index and the xml swap carry over unchanged.

Take DataToExport "ListaKontrahentow" with typPliku "xml". Today the dialog gets the XML filter and whatever title DialogOps leaves on it; with the new lines it gets the same filter and the title "Import danych - kontrahenci". With "ListaTowarow" and "csv" the CSV filter stays first and the title becomes "Import danych - towary". For any other DataToExport, null included, neither comparison matches and Title is never assigned, so the dialog keeps its current title. I do not invent a general title for that case, since I would be guessing what is being imported. DialogOps may set a title of its own, which still has to be checked; if it does, the two known lists now override it, and that is the intent.

A test should pin down the title for each of the two known values, an untouched title for an unknown one, and the filter for "xml" against another type such as "csv". The method is private and the dialog is modal, so the practical check is probably by hand: open both imports for both lists and read the title bar. It matters to go through ImportujNowy as well as Importuj, because the point of the shared method is that they cannot drift apart.

@@ -49,7 +49,11 @@
              }
          }
 
-         public void Importuj(string typPliku, AsyncHandler finished)
+         /// <summary>
+         /// Prepares the file dialog used by both imports. The filter depends on the file type and
+         /// the title on the imported list.
+         /// </summary>
+         private OpenFileDialog UtworzDialogWyboruPliku(string typPliku)
          {
             OpenFileDialog openFileDialog1 = DialogOps.CreateOpenFileDialog();
             openFileDialog1.Filter = "Pliki CSV (*.csv)|*.csv|Pliki tekstowe|*.txt|Wszystkie pliki (*.*)|*.*";
@@ -61,6 +65,20 @@
             // entry of the active filter.
             if (typPliku == "xml")
                 openFileDialog1.Filter = "Pliki XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*";
+
+            // Any other value of DataToExport leaves the title as it was created.
+            if (DataToExport == "ListaTowarow")
+                openFileDialog1.Title = "Import danych - towary";
+
+            if (DataToExport == "ListaKontrahentow")
+                openFileDialog1.Title = "Import danych - kontrahenci";
+
+            return openFileDialog1;
+         }
+
+         public void Importuj(string typPliku, AsyncHandler finished)
+         {
+            OpenFileDialog openFileDialog1 = UtworzDialogWyboruPliku(typPliku);
 
              if (openFileDialog1.ShowDialog() != DialogResult.OK)
              {
@@ -151,14 +169,7 @@
          /// </summary>
          public void ImportujNowy(string typPliku, AsyncHandler finished)
          {
-             OpenFileDialog openFileDialog1 = DialogOps.CreateOpenFileDialog();
-             openFileDialog1.Filter = "Pliki CSV (*.csv)|*.csv|Pliki tekstowe|*.txt|Wszystkie pliki (*.*)|*.*";
-             openFileDialog1.FileName = DefaultFileName;
-             openFileDialog1.FilterIndex = 1;
-             openFileDialog1.RestoreDirectory = true;
-
-             if (typPliku == "xml")
-                 openFileDialog1.Filter = "Pliki XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*";
+             OpenFileDialog openFileDialog1 = UtworzDialogWyboruPliku(typPliku);
 
              if (openFileDialog1.ShowDialog() != DialogResult.OK)
              {
